Double-clicking in the task calendar opens whichever task comes first in the selection, not the one under the pointer. With several tasks selected, the wrong task opens. A double click should open the task it lands on, and nothing when it lands on no task.

The double-click handler receives the mouse position but drops it and calls Edycja with no arguments. Edycja then asks only whether SelectedAppointments has any entries and takes the one at index 0. Selection and pointer usually agree, because a plain click selects what it hits, but nothing in this code ties them together. The ZadanieId that decides what opens can therefore belong to a task the user did not double-click.

Suppose the tasks with ids 12 and 15 are both selected, 12 first, and the user double-clicks 15. The present lines read index 0 and get 12. With the new lines, the point falls on the appointment for 15 and idobj is 15. In the same way, if 12 is still selected and the double click lands on a part of the calendar that holds no task, the count is 1 and 12 is used today; afterwards the hit is not an appointment and nothing opens. Whether a first click there already clears the selection depends on the scheduler control, and I would rather not rely on it.

Searching the selection for a better candidate would not help, since the selection does not say where the click happened. The scheduler's own hit test does, so I pass e.Location into Edycja and call CalcHitInfo on the active view's ViewInfo, with false so that appointments are considered and not just the layout. I check for AppointmentViewInfo rather than a single hit-test value, so that an appointment's edges should count as well as its content. This needs the scheduler's Drawing namespace, and System.Drawing for Point.

The id still comes from the same custom field, and the check that it is an int stays, so an appointment without a usable id opens nothing, as now. The hit test sits inside the existing try. A check by hand should cover one selected task, two selected tasks with a double click on the second, and a double click on an empty slot and on a header while a task is selected.

@@ -6,8 +6,10 @@
  * id in the custom field "ZadanieId", which is how a double click finds the task to open.
  */
 using DevExpress.XtraScheduler;
+using DevExpress.XtraScheduler.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sekretariat.Zadania
@@ -142,16 +144,22 @@
 
         private void kalendarz_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Edycja();
+            Edycja(e.Location);
         }
-        private void Edycja()
+
+        /// <summary>
+        /// Opens the task displayed at the given point of the calendar, if there is one.
+        /// </summary>
+        private void Edycja(Point punkt)
         {
             try
             {
-                if (kalendarz.SelectedAppointments.Count > 0)
+                // The selection can hold other tasks than the one under the pointer, so the task
+                // is taken from the clicked point.
+                SchedulerHitInfo trafienie = kalendarz.ActiveView.ViewInfo.CalcHitInfo(punkt, false);
+                if (trafienie.ViewInfo is AppointmentViewInfo widok)
                 {
-                    Appointment zaznaczony = kalendarz.SelectedAppointments[0];
-                    object idobj = zaznaczony?.CustomFields["ZadanieId"];
+                    object idobj = widok.Appointment?.CustomFields["ZadanieId"];
                     // Anything other than an int id, including a missing field, opens nothing.
                     if (idobj is int id)
                     {
